While the network stream dialog is open, WPF keeps asking whether OK is available, often several times for one key press or click. Each time, the control runs the non-empty check on the URL afresh, even when the text has not changed since the last question. Pressing OK then checks the same text once more. Please make repeated questions about an unchanged URL cost next to nothing. OK must still become available or unavailable exactly when it does now, including after the URL or the whole package is replaced, and the messages shown on OK must stay as they are.

The only code in this control that runs often is OK_CanExecute. WPF raises the CanExecute query again whenever it suspects command state may have changed, which covers key presses, mouse clicks and focus moves. While someone types a URL, that handler runs far more often than anything else here. The constructor and both Executed handlers run once per dialog or once per user action.

Today the handler reads assetPackage.networkStream.Url, calls IsNullOrEmpty(true) on it, negates the result and puts it in e.CanExecute. Nothing carries over from one query to the next. If focus moves between two elements and the URL is still the same string object, the library check runs again and returns what it returned a moment before. OK_Executed then calls the same check on the trimmed text, and for a URL without surrounding spaces that is the very text the last query asked about.

The saving per call is modest and I do not want to oversell it. IsNullOrEmpty(true) probably looks past white space, and it may build a trimmed copy to do so; its exact cost still has to be checked in the library. What is certain is that the answer belongs to the text, and the text changes far less often than the question is asked. Repeating the work on the UI thread while the user types buys nothing.

The simplest alternative is to replace the library call with a small loop that stops at the first character that is not white space. That would be cheap without remembering anything, but it would put my own definition of empty in place of the library's. If the two disagree on some unusual character, OK would become available in a different situation than today. I would rather keep IsNullOrEmpty(true) as the only authority and just ask it less often.

Another option is to push the state: listen for text changes, keep a flag up to date, and let the query read the flag. That ties the control to how and when the input box writes into the package. If the binding updates on focus loss rather than on every key, a flag driven by typing would run ahead of Url. It would also miss a Url set from code and a replaced assetPackage unless each case were wired separately. Reading Url on every query and remembering only the verdict avoids all of this, because the value that decides is always the current one.

So I add a small private class, UrlTextCheck, which holds the last text it was asked about and the verdict for it. Its IsEmpty method compares the incoming text with the remembered one and returns the stored verdict when they are equal. Otherwise it calls IsNullOrEmpty(true) and stores the new pair. The control owns one instance in a field initialised where it is declared, so it exists before the constructor body runs and before any query can arrive.

The key is the text itself, not the package or the stream object. That makes invalidation unnecessary: a new package with a different URL brings a different text and is checked again, and a new package with an equal URL rightly gets the same verdict. The comparison is string.Equals on two strings, which is ordinal and returns at once when both references are the same object. If the Url getter hands out a fresh but equal string each time, the comparison walks the characters, but it still allocates nothing and cannot give a wrong answer.

Null needs care. A Url of null is a legitimate question, and a fresh object also has a null text field, so comparing alone would make the first null question look already answered and return the default false, meaning not empty. That would enable OK with no URL at all. A separate flag, _hasAnswer, stays false until a real verdict is stored, so the first question always reaches the library. The verdict is also computed before any field is written, so if the check ever threw, the previous text and verdict would still belong together.

Take the text "abc" with four queries in a row. At present each of the four calls IsNullOrEmpty(true), gets false and sets e.CanExecute to true. With the remembered verdict, the first query calls the library and stores "abc" with false; the other three find the same text and return false without the call, so e.CanExecute is true all four times. If the user adds a letter and the text becomes "abcd", the lengths differ, the comparison fails and the library is asked once more.

Now take " abc " with a space on each side. The queries remember the untrimmed text. When OK is pressed, the handler works on "abc", which differs, so IsEmpty asks the library about "abc" and remembers that instead. The next query with " abc " asks again, once. One extra check per press is harmless, and a second slot to avoid it would be more machinery than it deserves. For "abc" without spaces, Trim returns the same string, so pressing OK reuses the verdict of the last query.

OK_Executed keeps its order: the empty message comes first, then the format check through IsPossibleNetworkStreamPath, each with its present text. I leave the format check unremembered on purpose. It runs only when the user presses OK, and whether its result depends on the text alone is something I would have to confirm before storing it. OK_CanExecute also keeps reading assetPackage.networkStream.Url directly, so a missing package or stream behaves as it does now.

The stored state needs no locking. WPF raises command queries on the thread that owns the control, and both handlers run there. Each control has its own UrlTextCheck, so two dialogs cannot affect each other, and the single remembered string goes away with the control. The comment in OK_CanExecute still holds, but it should say that Url is read each time while the verdict is reused, because that split is what keeps the answer current. The file's opening comment gets a sentence on the same point.

A test should drive the control through its OK command and pin the transitions: a null URL as the very first question leaves OK unavailable, "abc" makes it available, an empty string makes it unavailable again, and returning to "abc" restores it. It should also replace assetPackage with one holding a different URL and expect the next query to follow it, and repeat each query to confirm that the remembered verdict equals the first one. Text made only of spaces deserves a case that records what the library says today, since that verdict must simply pass through.

@@ -4,6 +4,9 @@
  * validates the trimmed URL and only then sets the host window's DialogResult to true; Cancel sets
  * it to false. The assetPackage property raises PropertyChanged, so bindings follow a replaced
  * package.
+ *
+ * WPF asks for the state of the OK command very often while the dialog is open. The verdict on the
+ * URL text is therefore remembered and worked out again only when the text differs from the last one.
  */
 using IXVELIO.DataTypeHandle;
 
@@ -45,6 +48,15 @@
                 OnPropertyChanged("assetPackage");
             }
         }
+
+        #endregion
+
+
+        #region - Private Fields --------------------------------------------------------------------------------------
+
+        // Shared by OK_CanExecute and OK_Executed. Initialized here so that it exists before
+        // InitializeComponent can cause the first command query.
+        private readonly UrlTextCheck _urlTextCheck = new UrlTextCheck();
 
         #endregion
 
@@ -106,7 +118,9 @@
                 url = url.Trim();
             }
 
-            if (url.IsNullOrEmpty(true))
+            // Without surrounding spaces this is the text of the last command query, so its verdict
+            // is reused.
+            if (_urlTextCheck.IsEmpty(url))
             {
                 System.Windows.MessageBox.Show(window, "Please enter a network stream URL.", resources.Strings.OpenNetworkStream);
                 return;
@@ -122,10 +136,14 @@
 
         void OK_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
+            // WPF raises this query after nearly every key press, click and focus change, so it has
+            // to stay cheap. The URL is read anew each time, which keeps the answer right after the
+            // URL or the whole package was replaced; only the verdict on an unchanged text is reused.
+            string url = assetPackage.networkStream.Url;
+
             // OK is enabled as soon as the bound URL passes the library's non-empty check; the
             // full format validation happens only in OK_Executed.
-            bool canExecute = !assetPackage.networkStream.Url.IsNullOrEmpty(true);
-            e.CanExecute = canExecute;
+            e.CanExecute = !_urlTextCheck.IsEmpty(url);
         }
 
         void Cancel_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -134,5 +152,45 @@
         }
 
         #endregion
+
+
+        #region - Nested Types ----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Tells whether a URL text is empty and remembers the verdict for the last text, so that
+        /// repeated questions about an unchanged text do not run the library check again.
+        /// Used on the UI thread only.
+        /// </summary>
+        private sealed class UrlTextCheck
+        {
+            // False until the first verdict is stored. The text alone cannot tell this, because
+            // null is a text that can be asked about as well.
+            private bool _hasAnswer;
+
+            private string _text;
+            private bool _isEmpty;
+
+            public bool IsEmpty(string text)
+            {
+                // Returns at once for the same string object; an equal copy is compared by its
+                // characters, without any allocation.
+                if (_hasAnswer && string.Equals(_text, text))
+                {
+                    return _isEmpty;
+                }
+
+                // The verdict is worked out before any field changes, so text and verdict always
+                // belong together.
+                bool isEmpty = text.IsNullOrEmpty(true);
+
+                _text = text;
+                _isEmpty = isEmpty;
+                _hasAnswer = true;
+
+                return isEmpty;
+            }
+        }
+
+        #endregion
     }
 }
